Several test helpers take the first row of a query result without checking that there is one. If a customer short name, barcode suffix or seeded shipment in the demo data changes, tests fail with a bare index error. The return-decision setup step also never confirms it took effect.

The helpers `Cari`, `KK` and `SevkOf` all end in `Listele(...)[0]`. When the demo data has no matching row, for example a renamed short name or a barcode suffix that no longer exists, the failure is an index-out-of-range exception thrown from inside an expression-bodied helper. It does not say which lookup failed or what value was searched for. `Iade` has a similar weakness. It saves an `uygunsuzluk` with `karar = "iade"` and trusts that this moves pieces from ready to returnable. If that rule stops firing, the failure surfaces later in a different assertion. In the rejection test the expected "hazır adet 197" message would no longer match, and nothing points back at the setup step.

For the lookups I want one small helper that takes the list and a human-readable description of what was searched for. It fails with that description and otherwise returns the first row. I keep the first-row semantics rather than requiring exactly one match. The `LIKE '%-…'` barcode lookup and the per-customer shipment lookup are only meant to hit the seeded row, and they run after other shipments may have been saved in the same test. Tightening to "exactly one" could change which tests pass. This way only the failure message changes. Passing rows behave exactly as before. Take `KK(app, "0007-02")` as an example. Today it returns the same row. If that row were missing, today's failure is an index error. Afterwards it reads "Demo verisinde barkodu '-0007-02' ile biten kabul kalemi bulunamadı."

For `Iade` I read `hazir_adet` of the line before and after the save and assert that it dropped by exactly `adet`. The failure message carries both values. In the existing tests, `Iade(app, kk, 3)` on line 0007-02 starts with 200 ready. The check passes with 200 → 197, which matches the figures the test comments already state. If the decision did nothing, the setup now fails with "önce 200, sonra 200" instead of a confusing mismatch two lines later.

I use `Assert.True(bool, string)` because xUnit's `Assert.Equal` for numbers has no custom-message overload. The return values of `Iade` and the helpers stay unchanged, so no test body needs to change.

@@ -8,12 +8,21 @@
 {
     static readonly KaydetSecenek S = KaydetSecenek.SessizSecenek;
 
-    static long Cari(Uygulama app, string ad) => app.Listele("cari", new Kosul { ["kisa_ad"] = ad }, null, 1)[0].Id;
+    /// <summary>
+    /// Returns the first row, failing with a description of the lookup instead of a bare index error.
+    /// </summary>
+    static Kayit Ilk(IEnumerable<Kayit> liste, string ne)
+    {
+        var k = liste.FirstOrDefault();
+        Assert.True(k != null, $"Demo verisinde {ne} bulunamadı.");
+        return k!;
+    }
+    static long Cari(Uygulama app, string ad) => Ilk(app.Listele("cari", new Kosul { ["kisa_ad"] = ad }, null, 1), $"kısa adı '{ad}' olan cari").Id;
     /// <summary>
     /// Matches on the barcode suffix, for example 0007-02.
     /// </summary>
-    static Kayit KK(Uygulama app, string barkodSonu) => app.Listele("kabul_kalem", new Kosul { ["barkod LIKE"] = "%-" + barkodSonu })[0];
-    static Kayit SevkOf(Uygulama app, string cari) => app.Listele("sevk", new Kosul { ["cari_id"] = Cari(app, cari) })[0];
+    static Kayit KK(Uygulama app, string barkodSonu) => Ilk(app.Listele("kabul_kalem", new Kosul { ["barkod LIKE"] = "%-" + barkodSonu }), $"barkodu '-{barkodSonu}' ile biten kabul kalemi");
+    static Kayit SevkOf(Uygulama app, string cari) => Ilk(app.Listele("sevk", new Kosul { ["cari_id"] = Cari(app, cari) }), $"'{cari}' carisine ait sevk");
     /// <summary>
     /// Lines default to "islenmis". Lines marked "iade" draw on the returnable quantity instead of
     /// the ready one.
@@ -24,8 +33,14 @@
     /// <summary>
     /// A return decision at the quality stage moves that many pieces from ready to returnable.
     /// </summary>
-    static void Iade(Uygulama app, long kk, long adet) => app.Kaydet("uygunsuzluk", new Kayit { ["kabul_kalem_id"] = kk, ["asama"] = "kalite",
-        ["kaynak"] = "musteri_kaynakli", ["adet"] = adet, ["karar"] = "iade" }, null, null, S);
+    static void Iade(Uygulama app, long kk, long adet)
+    {
+        long once = app.Bul("kabul_kalem", kk).Tam("hazir_adet");
+        app.Kaydet("uygunsuzluk", new Kayit { ["kabul_kalem_id"] = kk, ["asama"] = "kalite",
+            ["kaynak"] = "musteri_kaynakli", ["adet"] = adet, ["karar"] = "iade" }, null, null, S);
+        long sonra = app.Bul("kabul_kalem", kk).Tam("hazir_adet");
+        Assert.True(sonra == once - adet, $"İade kararı hazır adedi {adet} düşürmeliydi: önce {once}, sonra {sonra}.");
+    }
 
     [Fact]
     public void Hazir_is_sevk_edilir_tutari_ve_kalemi_guncellenir()
